The `version` example job can write a current internal version and a simulator root folder to the machine registry before it shows what is installed. Those values stay there, so trying the job on a real installation overwrites its settings for good.

Please let the user pass `restore` as a third argument. The job then shows the same information and afterwards brings both values back to what they were, removing any that did not exist, even if a lookup reports an error. It should say which values it restored. Any other third argument, ignored today, should give a usage message and exit code 2 before anything is written. Runs with fewer arguments stay as they are.

With two or more arguments, the `version` job opens two keys under `Registry.LocalMachine` and sets one value in each: the default value of the current-version key, and `asptop` in the simulator key. It then goes on to the lookups. Nothing reads the earlier contents first, so once `SetValue` has run the old data is gone. The comment says this imitates the installer, which is reasonable on an empty machine but unpleasant on one with a working installation, because an example run repoints it.

The lasting write may well be what some people want, since it lets a later run without arguments find the values. So I keep the two-argument form exactly as it is and make the clean-up something the user asks for with the word `restore`. Restoring by default would quietly change what the existing form leaves behind.

A third argument is currently accepted and ignored, because the condition is only `args.Length >= 2`. Once that position has a meaning, ignoring a misspelling becomes harmful: someone typing `restor` would expect protection and get a permanent overwrite. I therefore refuse anything but `restore` there, with a usage text on the error stream and return code 2, before the product line is printed and before the registry is touched. This is the one difference an existing caller could notice, and only a caller passing an argument the comment never documented.

The lookups have an early return: if `GetAOLCurVer` gives an error text, the job leaves through `Report`. Clean-up placed at the end of the straight path would be skipped in that case, which is likely when somebody tries odd values. A `finally` covers every way out. To avoid wrapping all the lookups in another level of nesting, I move them into a method of their own, `ShowInstalledVersion`, which takes the simulator version. Without arguments the job calls it directly; with arguments it calls it inside the `try`.

The writes belong inside the same `try`. If the first succeeds and the second throws, the first still has to be undone. Each write hands back an action that undoes it, and an action that was never obtained stays null and is skipped. The two undo steps are themselves chained with `try` and `finally`, so trouble restoring the simulator folder does not prevent the current version from being restored.

What counts as the previous state needs some care. A value may be absent, and writing an empty string in its place would not be the same thing, so a null read leads to `DeleteValue` with the missing-value exception switched off. A value may also be an expandable string; reading it the ordinary way would expand the variables and the restore would store the expanded text. I read it with `DoNotExpandEnvironmentNames` and remember its `RegistryValueKind`, so both text and kind return unchanged. Keys are another matter: `CreateSubKey` may create one that did not exist, and I leave it in place without the value. Deciding which parent keys are safe to delete is more risk than an example should take, and the comment speaks only of values.

Take a machine whose current version value is `36.0` and whose simulator key has no `asptop`. Running `version 40.0 C:\Sim restore` today ignores the last word and leaves `40.0` and `C:\Sim` behind. Afterwards, the lookups still run against `40.0` and `C:\Sim`, then `asptop` is removed, the default value is `36.0` again, and two `restored:` lines are printed. `version 40.0 C:\Sim` leaves the new values in both cases. `version 40.0 C:\Sim keep` writes them today and afterwards only prints the usage text and returns 2.

A test should pin down those three outcomes, plus a restore when a lookup returns an error and one where the previous value is an expandable string. Such tests need the right to write to the machine hive, so they probably belong on a disposable machine. The return code with `restore` must be the one the lookups gave, which holds because the `finally` block returns nothing itself.

Two things remain to be checked. A `finally` is only dependable if an exception is caught somewhere above, which the program's entry point probably does. And if there is a general help text listing the jobs elsewhere, it should mention the new word too.

@@ -37,17 +37,33 @@
             return Report(sErr);
         }
 
-        // version [<current internal version> <simulator root folder>]: with arguments it first writes
-        // them to the registry as the installer does (CurVer default value, simulator "asptop").
+        // version [<current internal version> <simulator root folder> [restore]]: with arguments it first
+        // writes them to the registry as the installer does (CurVer default value, simulator "asptop");
+        // with "restore" it brings the previous values back after showing the result.
         static int Job_version(string[] args)
         {
+            if (args.Length > 2 && args[2] != "restore") { Console.Error.WriteLine("usage: version [<current internal version> <simulator root folder> [restore]]"); return 2; }
             Console.WriteLine("product: " + AppUtils.ProductFullName + " (internal " + VersionHelper.InternalVersion + ")");
             string sSimVer = VersionHelper.DefaultSimulatorInternalVersion;
-            if (args.Length >= 2)
+            if (args.Length < 2) return ShowInstalledVersion(sSimVer);
+            Action xUndoCurVer = null, xUndoSim = null;
+            try
             {
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(RegUtils.GetKeyPathAspenOnLineCurVer())) k.SetValue("", args[0]);
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(RegUtils.GetKeyPathAspenPlusInternalVersionAPlus(sSimVer))) k.SetValue("asptop", args[1]);
+                xUndoCurVer = WriteMachineValue(RegUtils.GetKeyPathAspenOnLineCurVer(), "", args[0]);
+                xUndoSim = WriteMachineValue(RegUtils.GetKeyPathAspenPlusInternalVersionAPlus(sSimVer), "asptop", args[1]);
+                return ShowInstalledVersion(sSimVer);
             }
+            finally
+            {
+                // an undo is null when its write did not happen
+                if (args.Length > 2)
+                    try { xUndoSim?.Invoke(); } finally { xUndoCurVer?.Invoke(); }
+            }
+        }
+
+        // Looks up the installed current version and the simulator folder and prints them.
+        static int ShowInstalledVersion(string sSimVer)
+        {
             string sErr = VersionHelper.GetAOLCurVer(out string sCurVer);
             if (sErr.Length > 0) return Report(sErr);
             Console.WriteLine("installed current version: " + sCurVer + " = " + VersionHelper.GetAspenOnLineExternalVersionByInernalVersion(sCurVer));
@@ -55,6 +71,29 @@
             if (sErr.Length > 0) return Report(sErr);
             Console.WriteLine("simulator " + VersionHelper.GetAPlusExternalVersionByInernalVersion(sSimVer) + " (internal " + sSimVer + "): " + AppUtils.m_APXeqDir);
             return 0;
+        }
+
+        // Writes a string value below HKEY_LOCAL_MACHINE; the returned action brings the previous value back.
+        static Action WriteMachineValue(string sKeyPath, string sName, string sValue)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(sKeyPath))
+            {
+                object xOld = k.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind eOld = xOld == null ? RegistryValueKind.String : k.GetValueKind(sName);
+                k.SetValue(sName, sValue);
+                return () => RestoreMachineValue(sKeyPath, sName, xOld, eOld);
+            }
+        }
+
+        // Puts a saved value back, or removes it when there was none (xOld is null); the key itself stays.
+        static void RestoreMachineValue(string sKeyPath, string sName, object xOld, RegistryValueKind eOld)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(sKeyPath))
+            {
+                if (xOld == null) k.DeleteValue(sName, false);
+                else k.SetValue(sName, xOld, eOld);
+            }
+            Console.WriteLine("restored: " + sKeyPath + " " + (sName.Length > 0 ? sName : "(default)"));
         }
 
         // host [name]: this host's name and address, and whether <name> is this host.
